There is no way to see what the car controller is doing while you play-test. The HUD sets GearMode, and any value other than 1 or 2 makes the car drive forward without any message. Switches between gas, brake, rolling and wheel-only mode also leave no trace. I want an opt-in log of drive-state changes, plus a one-time warning for a bad gear value, so driving bugs can be traced from the console.

`Move` works out a direction from `GoReverse`, and `GoReverse` is true only when `GearMode == 2`. Any other value, including 0 or 3, gives `direction` 1 and the car simply drives forward. `GearMode` is a public int that the HUD writes, so a bad value is a real possibility, and today it produces no signal at all. `ProcessWheels` has the same problem. `CarUserControl` calls it with 0 to freeze the wheels while a popup shows, and it quietly overwrites `accelInput` and zeroes `avgSkid`. The audio code reads both values. When a sound cuts out or the car won't move, nothing shows which mode the controller was in.

`Move` runs every physics step, so logging on every call would flood the console. I want to log transitions only. That means a string key built from the state name and the gear, with a message only when the key changes. The state is "gas", "brake" or "roll", taken from the sign of the already clamped `throttle`, which matches the three branches that set `speed`. `ProcessWheels` reports "wheels stopped" for 0 and "wheels only" otherwise. Both paths go through one private helper, so the message format and the change check live in one place.

The verbose log sits behind a serialized `logDriving` flag that defaults to false, so normal play and the tests see nothing new. The bad-gear warning is not gated, because that case is a misuse worth surfacing. It fires once per bad value: I remember the last warned `GearMode`, starting at 1, and warn again only when a different bad value shows up. I pass `this` as the log context so a click in the console selects the car.

Nothing observable changes. `accelInput`, `avgSkid`, the velocity and the turn are all computed exactly as before, and logging runs after they are set. `CurrentSpeed`, `SpeedFactor`, `AccelInput` and `AvgSkid` return the same values, so the audio, health and HUD readers are unaffected. A test should pin down that a step with `GearMode` 3 still drives forward and logs exactly one warning, no matter how many steps follow. It should also check that a second `Move` with the same throttle sign and gear adds no new log line when `logDriving` is on.

Two examples. With `GearMode` 3, throttle 1 and the car at rest, the car currently accelerates forward in silence. After the change it accelerates the same way, and the console shows one warning that GearMode 3 is neither 1 (forward) nor 2 (reverse). With `logDriving` on, `GearMode` 1, steer 0 and a step of 0.02 s from rest at throttle 1, speed becomes 0.16. The log then reads "gas in gear 1, speed 0.16 of 20, skid 0.00". Skid is 0 here because `avgSkid` is `Mathf.Abs(steer)` times a factor. Further gas steps print nothing until the driver brakes, lets go or changes gear.

@@ -12,14 +12,18 @@
 	[SerializeField] private float brakeDeceleration = 15f;
 	[SerializeField] private float rollingDeceleration = 2f;
 	[SerializeField] private float maxTurnRate = 60f;
+	[SerializeField] private bool logDriving = false;
 
 	/// <summary>
-	/// 1 drives forward, 2 reverses; set by the HUD.
+	/// 1 drives forward, 2 reverses; set by the HUD. Any other value drives forward and is
+	/// warned about once.
 	/// </summary>
 	[HideInInspector] public int GearMode = 1;
 
 	private float accelInput;
 	private float avgSkid;
+	private int warnedGearMode = 1;
+	private string loggedState;
 
 	public bool GoReverse { get { return GearMode == 2; } }
 	public float MaxSpeed { get { return maxSpeed; } }
@@ -67,6 +71,28 @@
 		rigidbody.velocity = transform.forward * speed + Vector3.up * rigidbody.velocity.y;
 		accelInput = throttle;
 		avgSkid = throttle < 0 ? SpeedFactor : Mathf.Abs(steer) * SpeedFactor * 0.5f;
+
+		if (GearMode != 1 && GearMode != 2 && GearMode != warnedGearMode)
+		{
+			Debug.LogWarning(string.Format("{0}: GearMode {1} is neither 1 (forward) nor 2 (reverse); driving forward", name, GearMode), this);
+			warnedGearMode = GearMode;
+		}
+		LogDriveState(throttle > 0 ? "gas" : throttle < 0 ? "brake" : "roll", speed);
+	}
+
+	/// <summary>
+	/// Logs the drive state with gear, speed and skid when logDriving is on and the state or
+	/// gear has changed since the last log.
+	/// </summary>
+	private void LogDriveState(string state, float speed)
+	{
+		string key = state + GearMode;
+		if (!logDriving || key == loggedState)
+		{
+			return;
+		}
+		loggedState = key;
+		Debug.Log(string.Format("{0}: {1} in gear {2}, speed {3:F2} of {4}, skid {5:F2}", name, state, GearMode, speed, maxSpeed, avgSkid), this);
 	}
 
 	/// <summary>
@@ -77,5 +103,6 @@
 	{
 		accelInput = throttle;
 		avgSkid = 0;
+		LogDriveState(throttle == 0 ? "wheels stopped" : "wheels only", CurrentSpeed);
 	}
 }
